The play window cannot tell stopped from paused. Stop and Pause leave it looking identical, so Resume is offered after a stop, and a paused run cannot be stopped. On opening, no mode is chosen at all, and code that opens the window cannot learn which mode it is in.

The window should open stopped, with only the group box and Play enabled. Pausing should leave the group box, Resume and Stop enabled, and should only work while playing. Play and Resume keep their present result. Keyboard focus should follow to the next sensible button. Other code should be able to read the mode and be notified of changes.

The four click handlers each write the same six Enabled flags by hand. StopButton_Click and PauseButton_Click contain identical assignments, and PlayButton_Click and ResumeButton_Click contain identical assignments too. So four buttons lead to only two arrangements of the window. Nothing else records what happened, because the flags are the only memory the form has. The comments admit the duplication but treat it as something to keep in step, when it is really the source of the trouble.

Take Play followed by Stop. Under the present lines the result is groupBox true, PlayButton true, ResumeButton true, and PauseButton, StopButton and ExtraButton false. Resume is on offer although the run is over and there is nothing to continue. Play followed by Pause gives exactly the same six values. Someone returning to the window after a break has no way to see whether the run is waiting or finished.

The paused case has a second fault. Because PauseButton_Click turns StopButton off, a paused run cannot be ended directly. The user has to press Resume or Play, either of which starts things moving again, and only then is Stop available. Play is also enabled next to Resume, and the form says nothing about how the two would differ at that point.

The opening moment is a third gap. The constructor only calls InitializeComponent, and no mode is chosen there. That method probably deals with layout and leaves the buttons at their default, which is enabled, so Pause and Stop can be pressed before anything has been played. The class summary speaks only of the situation after a click, which fits that reading. A mode chosen in the constructor settles the matter whatever the layout code does.

I want one explicit value with three possibilities: stopped, playing and paused. The flags then become a consequence of that value. A smaller repair would be to adjust a few booleans in the Stop and Pause handlers, and that would fix the two visible sequences. It would still leave four hand-kept lists, and the opening state would need a fifth. It would also give other code nothing to read except button flags, most of which belong to private fields.

So ApplyMode takes a mode and sets all six flags from it. The group box is enabled unless playing, Play only when stopped, Pause and Extra only when playing, Resume only when paused, and Stop whenever the mode is not stopped. For playing this gives groupBox false, PauseButton true, StopButton true, PlayButton false, ResumeButton false and ExtraButton true, which is what the Play and Resume handlers assign today. Those two clicks therefore keep their result.

With the new lines, Play then Stop gives groupBox and PlayButton true and the other four false. Play then Pause gives groupBox, ResumeButton and StopButton true, with PlayButton, PauseButton and ExtraButton false. The two sequences now differ in three flags: Play, Resume and Stop. I keep the group box enabled while paused because it already is today, and nothing in the handlers suggests that it should become locked.

Turning Play off while paused is a deliberate choice. Leaving it on could be read as starting over, but then the same window would offer two buttons that both lead to playing, with no hint of the difference. Starting over remains possible through Stop and then Play, which is two clear steps. That route exists only because Stop now stays enabled during a pause.

Focus needs care once buttons switch off under the user's hands. When a focused control is disabled, Windows Forms passes the focus on by tab order, which need not land on the useful button. If one of the four mode buttons had the focus, ChangeMode therefore enables the button that suits the new mode first, focuses it, and only then applies the full set of flags. Had the disabling come first, the focus would already have moved before I could ask who held it.

The focus check also keeps the form polite. If the mode changes while the focus is in another window, or inside the group box, ChangeMode does not call Focus at all. In the group box case, entering playing disables the box and the framework moves the focus by its usual rule, just as it does now. How RadButton treats an Enter key held down across a focus change still has to be checked by hand.

PauseButton is public while the other buttons are private, so other code can reach it, and may enable it or raise its click. That makes Pause the one handler that can plausibly run in the wrong mode. It therefore acts only when CurrentMode is Playing. Without that condition a click from the stopped mode would produce a paused window with nothing behind it, and Resume would be offered for a run that never began. The field keeps its name and its visibility.

Other code gets CurrentMode to read and CurrentModeChanged to listen to. The setter is private, so the buttons stay the only way to move the window between modes. The event is raised last, after CurrentMode and the flags are settled, so a listener never meets a half-changed form. ChangeMode returns early when the mode is already the requested one, so a repeated request raises nothing. The opening call goes to ApplyMode directly, since no change has happened and nobody can have subscribed during construction.

Stopped is the first member of the enum, so CurrentMode already holds it before the constructor does anything, and the ApplyMode call brings the buttons into line with it. The comments have to change along with the code. The class summary says that Play's flag matches the group box after any click, and this no longer holds when paused. The remarks on Stop and Resume describe duplication that ceases to exist.

A test should create the form and check the six flags at once, then walk Play, Pause, Resume, Pause, Stop and compare all six after each step. It should count five event notifications over that walk and find CurrentMode already updated inside each one. A separate case should enable PauseButton from outside while stopped, click it, and expect CurrentMode to remain Stopped with no notification. The focus rule needs a shown window, with Play focused before its click and Pause focused after it.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds a themed Telerik shaped window with a title bar, a group box and five image buttons, and
-/// switches which of them are enabled on clicks. Play and Resume set one state: the group box, Play
-/// and Resume are disabled, and Pause, Stop and Extra are enabled. Stop and Pause set every one of
-/// these six flags the opposite way. After any click, the group box matches Play's Enabled state.
+/// switches which of them are enabled by playback mode: stopped, playing or paused. The window opens
+/// stopped. Stopped enables the group box and Play; playing enables Pause, Stop and Extra; paused
+/// enables the group box, Resume and Stop. Whatever is not named for a mode is disabled in it.
+/// ApplyMode holds the full rule for these six flags. Other code can read the mode from CurrentMode
+/// and follow it through CurrentModeChanged.
 /// </summary>
 public sealed class ShapedMainForm : global::Telerik.WinControls.UI.ShapedForm {
     private global::System.ComponentModel.IContainer components;
@@ -16,47 +18,94 @@
     private global::Telerik.WinControls.UI.RadButton ResumeButton;
     public global::Telerik.WinControls.UI.RadButton PauseButton;
     private global::Telerik.WinControls.UI.RadButton ExtraButton;
+    /// <summary>
+    /// The modes the window can be in. Stopped comes first so that it is the default value.
+    /// </summary>
+    public enum PlaybackMode {
+        Stopped,
+        Playing,
+        Paused
+    }
+    /// <summary>
+    /// The mode chosen by the last accepted click, or Stopped before any click.
+    /// </summary>
+    public PlaybackMode CurrentMode { get; private set; }
+    /// <summary>
+    /// Raised after CurrentMode has changed and the buttons already match the new mode.
+    /// </summary>
+    public event global::System.EventHandler CurrentModeChanged;
     public ShapedMainForm() {
         InitializeComponent();
-    }
-    /// <summary>
-    /// This has the same assignments as PauseButton_Click, so changing one handler without the
-    /// other makes stop and pause differ.
+        ApplyMode(CurrentMode);
+    }
+    /// <summary>
+    /// Ends the run from either playing or paused, after which only Play can start a new one.
     /// </summary>
     private void StopButton_Click(object sender, global::System.EventArgs e) {
-        groupBox.Enabled = true;
-        PauseButton.Enabled = false;
-        StopButton.Enabled = false;
-        PlayButton.Enabled = true;
-        ResumeButton.Enabled = true;
-        ExtraButton.Enabled = false;
-    }
+        ChangeMode(PlaybackMode.Stopped);
+    }
+    /// <summary>
+    /// PauseButton is public, so other code can enable or click it at any time. Only a playing run
+    /// can be paused; in the other modes the click is ignored.
+    /// </summary>
     private void PauseButton_Click(object sender, global::System.EventArgs e) {
-        groupBox.Enabled = true;
-        PauseButton.Enabled = false;
-        StopButton.Enabled = false;
-        PlayButton.Enabled = true;
-        ResumeButton.Enabled = true;
-        ExtraButton.Enabled = false;
+        if (CurrentMode == PlaybackMode.Playing) {
+            ChangeMode(PlaybackMode.Paused);
+        }
     }
     private void PlayButton_Click(object sender, global::System.EventArgs e) {
-        groupBox.Enabled = false;
-        PauseButton.Enabled = true;
-        StopButton.Enabled = true;
-        PlayButton.Enabled = false;
-        ResumeButton.Enabled = false;
-        ExtraButton.Enabled = true;
-    }
-    /// <summary>
-    /// This duplicates PlayButton_Click flag for flag.
+        ChangeMode(PlaybackMode.Playing);
+    }
+    /// <summary>
+    /// Leads to the same mode as Play, but is only enabled while paused.
     /// </summary>
     private void ResumeButton_Click(object sender, global::System.EventArgs e) {
-        groupBox.Enabled = false;
-        PauseButton.Enabled = true;
-        StopButton.Enabled = true;
-        PlayButton.Enabled = false;
-        ResumeButton.Enabled = false;
-        ExtraButton.Enabled = true;
+        ChangeMode(PlaybackMode.Playing);
+    }
+    /// <summary>
+    /// Moves the window to another mode. The button that suits the new mode is enabled and focused
+    /// before the others are disabled, because disabling a focused control moves the focus away.
+    /// </summary>
+    private void ChangeMode(PlaybackMode mode) {
+        if (mode == CurrentMode) {
+            return;
+        }
+        bool buttonHasFocus = PlayButton.Focused || PauseButton.Focused || ResumeButton.Focused || StopButton.Focused;
+        CurrentMode = mode;
+        if (buttonHasFocus) {
+            global::Telerik.WinControls.UI.RadButton nextButton = GetNextButton(mode);
+            nextButton.Enabled = true;
+            nextButton.Focus();
+        }
+        ApplyMode(mode);
+        global::System.EventHandler handler = CurrentModeChanged;
+        if (handler != null) {
+            handler(this, global::System.EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// The button a user most likely wants next in the given mode.
+    /// </summary>
+    private global::Telerik.WinControls.UI.RadButton GetNextButton(PlaybackMode mode) {
+        switch (mode) {
+            case PlaybackMode.Playing:
+                return PauseButton;
+            case PlaybackMode.Paused:
+                return ResumeButton;
+            default:
+                return PlayButton;
+        }
+    }
+    /// <summary>
+    /// Sets all six flags from the mode alone, whatever they were before.
+    /// </summary>
+    private void ApplyMode(PlaybackMode mode) {
+        groupBox.Enabled = mode != PlaybackMode.Playing;
+        PauseButton.Enabled = mode == PlaybackMode.Playing;
+        StopButton.Enabled = mode != PlaybackMode.Stopped;
+        PlayButton.Enabled = mode == PlaybackMode.Stopped;
+        ResumeButton.Enabled = mode == PlaybackMode.Paused;
+        ExtraButton.Enabled = mode == PlaybackMode.Playing;
     }
     /// <summary>
     /// roundRectShape was constructed with components, so releasing the container here covers it.
